The log file only ever grows. Every write appends to the same path, so a long-running process eventually leaves one very large file that is slow to open and hard to prune. Callers should be able to give the writer an optional size limit through a MaxFileSize setting. Once the file has reached that size, the next write should keep the full file as a single backup beside it, replacing any earlier backup, and start a fresh log. Without a limit, the behaviour must stay exactly as it is now.

Today both Write overloads make the same decision the same way. They call File.Exists on the configured path and use the result as the append flag for the StreamWriter. If the file is missing, they first call CreateDirectory so its folder exists. Nothing ever looks at how large the file already is. Each call opens the file in append mode and adds one or more timestamped lines, so the file grows without bound for as long as the program runs.

For a class whose only job is to keep one log file, this is the obvious missing piece. A size limit with a simple rollover belongs here rather than in callers. The writer is the only place that knows the path and the moment a write is about to happen. A caller such as the example program only sets the file name once and then passes batches of lines. It has no natural point at which to check the size.

I am adding a MaxFileSize property. It is a long in bytes, backed by a private field that the constructor sets to zero. Zero or any negative value means no limit. With that default, every existing caller keeps today's behaviour without touching anything. I am using a plain property rather than another Set method in the style of SetFineName, because no extra work such as creating folders has to happen when the value changes. A getter also lets callers read back what they configured.

The decision about appending moves into one private helper, PrepareFile, and both overloads call it. It returns the append flag just as File.Exists did.

If the file exists and either no limit is set or its length is below the limit, the helper returns true. That is the old append path.

If the file exists and has reached the limit, the helper moves the file to a backup name and returns false, so the StreamWriter creates a new file. If an earlier backup exists, it is deleted first, because File.Move will not overwrite an existing target. The backup name is the log path with ".old" appended. That keeps it in the same folder and makes it easy to recognise.

If the file does not exist, the helper does what the overloads did before: it calls CreateDirectory and returns false.

Putting this in one helper matters. The two overloads already duplicate the existence check, and copying the rollover logic into both would invite them to drift apart.

I considered checking the size after writing instead of before. That would keep the live file strictly under the limit after each call, but it would mean reopening the file after the StreamWriter closes. It would also roll over a file that nobody writes to again until the next run. Checking before the write is simpler and matches how the append flag is already worked out. The cost is that the live file can exceed the limit by the size of one write. A single Write with a long list of messages still lands in one file, because the check runs once per call and not once per line. I think that is the right granularity, since a batch written together stays together.

The comparison reads exactly as follows: a file whose length is greater than or equal to MaxFileSize is rolled over, and anything strictly smaller is appended to. Suppose MaxFileSize is 1024 and the current file is 1030 bytes. Today, Write("a") appends a line and the file grows past 1030 bytes. With the new code, the 1030-byte file becomes the path plus ".old", and the live file holds just the one new line. If the file is 1000 bytes, both versions append, and the file may end up past 1024. The next write then rolls it over. With MaxFileSize left at 0, the size is never read at all, and the 1030-byte file is appended to as before.

The failing case in the tests must not change. A fresh writer has an empty file name, and Write("a") is expected to throw ArgumentException. In the new helper, File.Exists on an empty string returns false, so neither FileInfo nor File.Move is touched. Control reaches CreateDirectory and then the StreamWriter on the empty path, which is the same sequence as today. Whichever of those currently raises the ArgumentException still does. I only construct a FileInfo after File.Exists has returned true, which is also why I do not check the size up front.

A few edge cases remain. When the log path is a bare file name, the backup is also a bare name and resolves against the working directory, just like the log itself. After a rollover the folder already exists, so there is no need to call CreateDirectory on that path. If the backup cannot be deleted or the move fails, for example because another process holds the file open, the IOException propagates out of Write. That fits the class, which has no error handling of its own and lets StreamWriter failures surface the same way. The shared Instance and separately constructed writers each carry their own limit, since the field is per instance.

Some comments change with this. The header comment describes each write as adding to an existing file, so it gains a sentence about the size limit and the single backup. The comment in the single-message overload says the existence result doubles as the append flag, which stops being true, so I am rewriting it to describe the three outcomes. The list overload had no comment on that block and now just calls the helper. The timestamp comments stay as they are.

Tests should pin down four things. First, the default of no limit appends exactly as now. Second, writing to a file at or above the limit produces a backup containing the old content and a live file holding only the new lines. Third, a second rollover replaces the earlier backup instead of failing. Fourth, the empty-path call still throws ArgumentException. A test that sets the limit to one byte is an easy way to force a rollover on the second write, since after "a" is written the file is certainly at least one byte long.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to one log file, reached through a lazily created shared instance.
  * SetFineName sets the target path and creates its folder, and must be called before either Write
  * overload. Each write opens the file, adding to it if it exists and otherwise creating any
- * missing folder first.
+ * missing folder first. When MaxFileSize is above zero and the file has reached that size, the
+ * file is kept as a single backup with ".old" appended to its path, replacing any earlier backup,
+ * and the write starts a new file.
  */
 namespace ZalleNor.Engine.Common
 {
@@ -38,6 +40,9 @@
         {
             // Stays empty until SetFineName gives a path.
             this.fileName = string.Empty;
+
+            // No size limit until MaxFileSize is set.
+            this.maxFileSize = 0;
         }
 
         public void SetFineName(string fileName)
@@ -46,19 +51,27 @@
             this.CreateDirectory(this.fileName);
         }
 
+        private long maxFileSize;
+
+        /// <summary>
+        /// Gets or sets the size in bytes at which the log file is rolled over before the next write.
+        /// Zero or less means the file is never rolled over.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return this.maxFileSize; }
+            set { this.maxFileSize = value; }
+        }
+
         /// <summary>
         /// Writes the specified message.
         /// </summary>
         /// <param name="message">message string.</param>
         public void Write(string message)
         {
-            // The result doubles as the append flag: an existing file is extended, and a missing
-            // one is created after its folder is made.
-            bool append = File.Exists(this.fileName);
-            if (!append)
-            {
-                this.CreateDirectory(this.fileName);
-            }
+            // An existing file below the size limit is extended; a full one is set aside as the
+            // backup, and a missing one is created after its folder is made.
+            bool append = this.PrepareFile();
 
             using (StreamWriter writer = new StreamWriter(this.fileName, append))
             {
@@ -71,11 +84,7 @@
 
         public void Write(List<string> messages)
         {
-            bool append = File.Exists(this.fileName);
-            if (!append)
-            {
-                this.CreateDirectory(this.fileName);
-            }
+            bool append = this.PrepareFile();
 
             using (StreamWriter writer = new StreamWriter(this.fileName, append))
             {
@@ -90,6 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes the log file ready for writing and tells whether it should be appended to.
+        /// </summary>
+        /// <returns>true to append to the existing file; false to start a new one.</returns>
+        private bool PrepareFile()
+        {
+            if (File.Exists(this.fileName))
+            {
+                if (this.maxFileSize <= 0 || new FileInfo(this.fileName).Length < this.maxFileSize)
+                {
+                    return true;
+                }
+
+                // The full file is kept under the backup name, replacing an earlier backup, and
+                // writing starts again in a new file in the same folder.
+                string backup = this.GetBackupFileName();
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(this.fileName, backup);
+                return false;
+            }
+
+            this.CreateDirectory(this.fileName);
+            return false;
+        }
+
+        private string GetBackupFileName()
+        {
+            return this.fileName + ".old";
+        }
+
         private void CreateDirectory(string filePath)
         {
             // A bare file name has no folder part, so nothing is created and the path resolves
